Saving the settings dictionaries (spending limits, bonus sizes, amortization, country settings, agent payment types) is not atomic. Each item goes to the server on its own, so when one fails, the items before it stay saved and the rest are never sent. The user gets an error over half-applied settings, and saving again can insert the same new items twice. Each of these five saves should apply all of its items or none, against a single database from start to finish. The error that stopped the save must still reach the caller, and an empty set must still do nothing.

The five dictionary saves share one shape: return when the dictionary is empty, then loop over the items, pick a procedure from each item's State and execute it. No transaction surrounds the loop, so each ExecuteNonQuery stands on its own. Unless something outside opens a transaction, whatever ran before a failure is permanent. The methods have no catch of their own, so the caller gets the exception but has no way to learn which items went through.

Take SaveCostsLimChanges with period 12 and three items that happen to be enumerated in this order: a New one with Tag "FOOD" and value 300, a Modified one with id 41 and value 500, and a Deactivated one with id 42 whose procedure raises an error. Today AP.INS_CS_LimitsOfSpends runs for "FOOD", AP.UPD_CS_LimitsOfSpends runs for 41 with status 2, and then the call for 42 with status 9 throws. The first two changes stay in the database while the caller is told that the save failed.

The retry is worse than the failure. Nothing in these loops writes to an item's State, so unless the caller resets it, the "FOOD" item is still New the next time and the insert procedure is called again for the same period and code. Whether that gives a duplicate row or a second error depends on the procedure, which I would have to check, but neither is what the user wants. If the first attempt leaves no trace, sending the same dictionary again is safe.

SaveCountrySettingChanges can fail halfway without the server being involved at all. It parses the value text inside the loop. Given id 5, Modified, with "7", followed by id 6, Modified, with "abc", the present code updates 5 and then decimal.Parse throws FormatException on 6. With all items in one transaction the same FormatException comes out, but the update of 5 is undone and both settings keep their old values.

I could validate everything first and only then write. That would cover the parsing case, but not a constraint violation, a timeout or a lost connection, and it would spread knowledge of the procedures' rules into this class. Collecting the failures and carrying on is also wrong here, because it makes the half-saved state the normal outcome. A database transaction matches the need directly, and DbManager already offers begin, commit and rollback.

The transaction handling belongs in one place rather than in five copies. The empty check and the loop are the same in every method, so I move them into a private SaveInTransaction that takes the dictionary and an action for one item. Each public method keeps its signature and its choice of procedure, and passes that choice in as a lambda. Procedure names, parameter names, status values and DBNull rules stay as they are, because the only thing wrong is what surrounds them.

The subtle part is the Db property. Every read of it can notice that the host's connection string has moved to another database, close the old manager and build a new one. The present loops read Db several times per item, so such a switch in the middle of a save sends the remaining items to a different database. Inside a transaction it would be worse still: closing the manager drops the pending work, and the later items would run on a fresh manager with no transaction around them.

So the helper reads Db once, keeps that manager in a local variable, and hands it to the action. All SetSpCommand, Parameter and ExecuteNonQuery calls in the five lambdas go through that parameter. The change check still happens once, at the start of the save, which is the right moment for it. A save that has begun then finishes against the database it began with, and the next read of Db picks up the new target.

The comment on Db says that callers setting a command and executing it in two separate reads depend on getting the same instance. The dictionary saves are the ones that do this, in their update branches. They still prepare and execute in two statements, but on the one manager they were given, so that remark no longer describes them. I reword it to state the new rule, and I add the all-or-nothing behaviour to the description at the top of the file.

The commit comes after the last item and inside the try, so a failing commit is treated like a failing item. In the catch I roll back and rethrow with a bare throw, which keeps the original exception and its stack trace. Rollback can itself fail, for example when the server has already ended the transaction because of the error. If that second exception escaped, it would hide the real cause, so I swallow it and let the first one through.

The empty dictionary keeps its early return, and it has to come before Db is read, so that an empty save opens no connection and triggers no reconnect. A dictionary that holds only items in states the methods skip now begins and commits a transaction with nothing in it. That is a round trip that did not happen before, but it changes no data. Filtering such items out first would mean telling the helper which states each method handles, and country settings differ there because New is ignored.

One scope question is whether the five saves should share a single transaction. The control fills separate grids for limits, bonuses, amortization, country settings and payment types, each from its own read, so treating each save as one unit fits the way the data is split. A wider unit would need a new entry point and changes in callers. I keep the boundary at the method, which is also the smallest unit a caller can ask for today.

Two things about the server side still need checking. If any of these procedures manages its own transaction and rolls back inside, it will now end the outer one as well and raise an error, which the catch handles by passing the error on. Locks are also held until the last item instead of being released after each call. These dictionaries probably hold a few dozen entries at most, so I accept that in exchange for consistency.

A test against a scratch database should pin down the failure path: save a New limit followed by an item whose procedure raises, then assert that the limit is absent and that the original exception arrived. A second test should use the "7" and "abc" pair for country settings and find id 5 unchanged. Beyond those, a fully valid dictionary must persist every item, an empty one must leave the manager untouched, and a save that follows a failed one must succeed on the same shared manager.

@@ -3,7 +3,8 @@
  * procedures or inline SQL and return model lists, DataSets, DataTables or scalars. Every call
  * goes through the lazily built Db property, which reconnects when the host's connection string
  * moves to another database. Save methods walk dictionaries of SimpleItemModel and choose an
- * insert or update procedure from each item's State. Partner payments and the employees base are
+ * insert or update procedure from each item's State. Each of these saves runs in one transaction,
+ * so all of its items are applied or none. Partner payments and the employees base are
  * saved in three steps on one session: create a temp table, insert rows into it, then run the
  * procedure that applies them. Most write paths show exceptions in a message box and do not
  * rethrow them.
@@ -35,8 +36,8 @@
         static DbManager _db;
         /// <summary>
         /// Every read builds the manager on first use, or recreates it if CheckDbWasChanged reports
-        /// a new target. Callers that set a command and execute it in two separate Db reads depend
-        /// on both reads returning the same instance.
+        /// a new target. Work that must stay on one connection, such as a transaction, has to read
+        /// Db once and keep that instance, because a later read may return another one.
         /// </summary>
         static DbManager Db
         {
@@ -180,21 +181,14 @@
 
         public static void SaveCostsLimChanges(int periodId, Dictionary<String, SimpleItemModel> data)
         {
-            // An empty dictionary returns before Db is touched, so no connection is opened and no
-            // change check runs.
-            if (data.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var item in data)
+            SaveInTransaction(data, (db, item) =>
             {
                 // Tag carries the value code for a new limit. Items in any state outside the four
                 // handled ones are skipped.
                 if (item.Value.State == ItemState.New)
                 {
-                    Db.SetSpCommand("AP.INS_CS_LimitsOfSpends", Db.Parameter("@period_id", periodId),
-                        Db.Parameter("@value_code", item.Value.Tag), Db.Parameter("@value", item.Value.Value))
+                    db.SetSpCommand("AP.INS_CS_LimitsOfSpends", db.Parameter("@period_id", periodId),
+                        db.Parameter("@value_code", item.Value.Tag), db.Parameter("@value", item.Value.Value))
                         .ExecuteNonQuery();
                 }
                 else if (item.Value.State == ItemState.Modified || item.Value.State == ItemState.Deactivated ||
@@ -204,14 +198,14 @@
                     int? status = item.Value.State == ItemState.Deactivated ? 9 : 2;
                     // Only Modified items send a value. Deactivated and Activated items send
                     // DBNull, so only their status is meant to change.
-                    Db.SetSpCommand("AP.UPD_CS_LimitsOfSpends", Db.Parameter("@limits_id", item.Value.Id),
-                        Db.Parameter("@value", item.Value.State == ItemState.Modified ? (object)item.Value.Value : DBNull.Value),
-                        Db.Parameter("@Status", status));
+                    db.SetSpCommand("AP.UPD_CS_LimitsOfSpends", db.Parameter("@limits_id", item.Value.Id),
+                        db.Parameter("@value", item.Value.State == ItemState.Modified ? (object)item.Value.Value : DBNull.Value),
+                        db.Parameter("@Status", status));
 
                     // Runs the command prepared just above on the same shared manager.
-                    Db.ExecuteNonQuery();
-                }
-            }
+                    db.ExecuteNonQuery();
+                }
+            });
         }        
 
         /// <summary>
@@ -220,22 +214,17 @@
         /// </summary>
         public static void SaveBonusSizeChanges(int periodId, Dictionary<String, SimpleItemModel> data)
         {
-            if (data.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var item in data)
+            SaveInTransaction(data, (db, item) =>
             {
                 if (item.Value.State == ItemState.New)
                 {
                     // Tag2 goes to the user type and Tag to the user level, the reverse of what
                     // their names suggest.
-                    Db.SetSpCommand("AP.INS_CS_BonusAmount", 
-                        Db.Parameter("@period_id", periodId),
-                        Db.Parameter("@userType_id", item.Value.Tag2),
-                        Db.Parameter("@userLevel", item.Value.Tag),
-                        Db.Parameter("@value", item.Value.Value)).ExecuteNonQuery();
+                    db.SetSpCommand("AP.INS_CS_BonusAmount",
+                        db.Parameter("@period_id", periodId),
+                        db.Parameter("@userType_id", item.Value.Tag2),
+                        db.Parameter("@userLevel", item.Value.Tag),
+                        db.Parameter("@value", item.Value.Value)).ExecuteNonQuery();
                 }
 
                 else if (item.Value.State == ItemState.Modified || item.Value.State == ItemState.Deactivated ||
@@ -243,13 +232,13 @@
                 {
                     // Deactivated items send DBNull as the value, while Modified and Activated
                     // items send the current value. No status parameter is passed.
-                    Db.SetSpCommand("AP.UPD_CS_BonusAmount", 
-                        Db.Parameter("@Bonus_id", item.Value.Id),
-                        Db.Parameter("@value", item.Value.State == ItemState.Deactivated ? DBNull.Value : (object)item.Value.Value));                                        
-
-                    Db.ExecuteNonQuery();
-                }
-            }
+                    db.SetSpCommand("AP.UPD_CS_BonusAmount",
+                        db.Parameter("@Bonus_id", item.Value.Id),
+                        db.Parameter("@value", item.Value.State == ItemState.Deactivated ? DBNull.Value : (object)item.Value.Value));
+
+                    db.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>
@@ -258,19 +247,15 @@
         /// </summary>
         public static void SaveAmortizationChanges(int periodId, Dictionary<String, SimpleItemModel> data)
         {
-            if (data.Count == 0)
-            {
-                return;
-            }
-            foreach (var item in data)
+            SaveInTransaction(data, (db, item) =>
             {
                 if (item.Value.State == ItemState.New)
                 {
-                    Db.SetSpCommand("AP.INS_CS_Amortization",
-                        Db.Parameter("@period_id", periodId),
-                        Db.Parameter("@userType_id", item.Value.Tag2),
-                        Db.Parameter("@userLevel", item.Value.Tag),
-                        Db.Parameter("@value", item.Value.Value)).ExecuteNonQuery();
+                    db.SetSpCommand("AP.INS_CS_Amortization",
+                        db.Parameter("@period_id", periodId),
+                        db.Parameter("@userType_id", item.Value.Tag2),
+                        db.Parameter("@userLevel", item.Value.Tag),
+                        db.Parameter("@value", item.Value.Value)).ExecuteNonQuery();
                 }
 
                 else if (item.Value.State == ItemState.Modified || item.Value.State == ItemState.Deactivated ||
@@ -278,13 +263,13 @@
                 {
                     // A Deactivated item clears the value with DBNull. Other handled states resend
                     // the current value.
-                    Db.SetSpCommand("AP.UPD_CS_Amortization",
-                        Db.Parameter("@amortization_id", item.Value.Id),
-                        Db.Parameter("@value", item.Value.State == ItemState.Deactivated ? DBNull.Value : (object)item.Value.Value));
-
-                    Db.ExecuteNonQuery();
-                }
-            }
+                    db.SetSpCommand("AP.UPD_CS_Amortization",
+                        db.Parameter("@amortization_id", item.Value.Id),
+                        db.Parameter("@value", item.Value.State == ItemState.Deactivated ? DBNull.Value : (object)item.Value.Value));
+
+                    db.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>
@@ -293,11 +278,7 @@
         /// </summary>
         public static void SaveCountrySettingChanges(int periodId, Dictionary<String, SimpleItemModel> data)
         {
-            if (data.Count == 0)
-            {
-                return;
-            }
-            foreach (var item in data)
+            SaveInTransaction(data, (db, item) =>
             {
                 if (item.Value.State == ItemState.Modified || item.Value.State == ItemState.Deactivated ||
                          item.Value.State == ItemState.Activated)
@@ -306,13 +287,13 @@
                     // not parse as a decimal under the current culture throws even when it is
                     // Deactivated and would send DBNull.
                     decimal value = decimal.Parse(item.Value.Value.ToString());
-                    Db.SetSpCommand("AP.UPD_CS_CountrySettings",
-                        Db.Parameter("@сountrySettings_id", item.Value.Id),
-                        Db.Parameter("@value", item.Value.State == ItemState.Deactivated ? DBNull.Value : (object)value));
-
-                    Db.ExecuteNonQuery();
-                }
-            }
+                    db.SetSpCommand("AP.UPD_CS_CountrySettings",
+                        db.Parameter("@сountrySettings_id", item.Value.Id),
+                        db.Parameter("@value", item.Value.State == ItemState.Deactivated ? DBNull.Value : (object)value));
+
+                    db.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>
@@ -320,12 +301,7 @@
         /// </summary>
         public static void SavePaymentTypeChanges(Dictionary<String, SimpleItemModel> data)
         {
-            if (data.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var item in data)
+            SaveInTransaction(data, (db, item) =>
             {
                 if (item.Value.State == ItemState.New || item.Value.State == ItemState.Modified || 
                     item.Value.State == ItemState.Deactivated || item.Value.State == ItemState.Activated)
@@ -334,14 +310,14 @@
                     int? status = item.Value.State == ItemState.Deactivated ? 9 : 2;
                     // A New item sends DBNull for both id and status, so the procedure can tell an
                     // insert from an edit. Tag carries the payment type text.
-                    Db.SetSpCommand("AP.EditAgentPaymentTypes",
-                        Db.Parameter("@agentPayment_id", item.Value.State == ItemState.New ? DBNull.Value : (object)item.Value.Id),
-                        Db.Parameter("@typeAgentPayment", item.Value.Tag),
-                        Db.Parameter("@Status", item.Value.State == ItemState.New ? DBNull.Value : (status == null ? DBNull.Value : (object)status)));
-
-                    Db.ExecuteNonQuery();
-                }
-            }
+                    db.SetSpCommand("AP.EditAgentPaymentTypes",
+                        db.Parameter("@agentPayment_id", item.Value.State == ItemState.New ? DBNull.Value : (object)item.Value.Id),
+                        db.Parameter("@typeAgentPayment", item.Value.Tag),
+                        db.Parameter("@Status", item.Value.State == ItemState.New ? DBNull.Value : (status == null ? DBNull.Value : (object)status)));
+
+                    db.ExecuteNonQuery();
+                }
+            });
         }
 
         #region PartnerCompensation
@@ -843,5 +819,46 @@
         {
             return string.IsNullOrEmpty(value) ? DBNull.Value : (object)value;
         }
+
+        /// <summary>
+        /// Calls saveItem for every item inside one transaction and commits after the last one.
+        /// Any exception undoes the whole set and is rethrown to the caller.
+        /// </summary>
+        private static void SaveInTransaction(Dictionary<String, SimpleItemModel> data,
+            Action<DbManager, KeyValuePair<String, SimpleItemModel>> saveItem)
+        {
+            // An empty dictionary returns before Db is touched, so no connection is opened and no
+            // change check runs.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            // Db is read only once, so a changed host connection string cannot replace the manager
+            // while the transaction is open.
+            DbManager db = Db;
+            db.BeginTransaction();
+            try
+            {
+                foreach (var item in data)
+                {
+                    saveItem(db, item);
+                }
+                db.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    db.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The server may have ended the transaction already. The first exception is
+                    // the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
+        }
     }
 }
